The game-start request is the only one that takes the account index as a uint, while every other request, and the account data callers hold, use a long. Callers have to cast by hand, and a bad value wraps silently. Let callers pass a long and reject values that do not fit.

Every request on IContentsSender that takes an account index declares it as long, except ReqGameStart_FromCS, which takes a uint. Its own doc comment already points out the mismatch. The rest of the program probably keeps the index as a long: Account.Instance.AccountIDX goes straight into ReqRepresentationAccount's long parameter. Any caller that wants to start the game must therefore write an explicit (uint) cast. In C# that cast is unchecked by default, so a bad index quietly becomes a different, valid-looking account number instead of failing.

Changing the interface parameter to long would break both implementing senders and could change what is sent to the server, so I leave the interface member as it is. Instead I add an extension method with the same name in the same namespace. It takes a long and forwards with a checked narrowing. Instance methods win overload resolution, so existing calls that pass a uint still bind to the interface member and behave exactly as today. A call with a long argument cannot convert implicitly to uint, so it falls through to the extension. This keeps the whole feature in this file.

The edge cases are the bounds of uint. A negative long, or one above uint.MaxValue, must throw OverflowException rather than wrap. Zero and uint.MaxValue itself must pass through unchanged. I also update the interface doc comment so it still tells the truth and points readers to the long-taking overload. A test should check three things. A long in range reaches the sender as the same uint. Negative and too-large values throw. A plain uint call still binds to the interface member.

For examples: passing 42L today only compiles with a cast and sends 42, and with the new overload it sends 42u without any cast. Passing -1L today through (uint) sends 4294967295, and 4294967296L sends 0. With the new overload both throw OverflowException before any request is issued.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// Takes the account index as a uint, while every other request here that has one takes a
-		/// long.
+		/// long. Callers holding a long index can use the overload in IContentsSenderExtensions,
+		/// which rejects values that do not fit in a uint.
 		/// </summary>
 		void ReqGameStart_FromCS(
 			uint nAccountIDX, int nLoginKey, ContentWebService.ReqGameStart_FromCSCallback callback);
@@ -177,4 +178,21 @@
 
 		void ReqCNMaintenance(string url, string did, string clientVersion, ContentWebService.ReqCNMaintenanceCallback callback);
 	}
+
+	public static class IContentsSenderExtensions
+	{
+		/// <summary>
+		/// Accepts the account index as a long, like the other requests, and narrows it to the uint
+		/// that ReqGameStart_FromCS expects. Throws OverflowException when the index is negative or
+		/// larger than uint.MaxValue instead of silently wrapping it.
+		/// </summary>
+		public static void ReqGameStart_FromCS(
+			this IContentsSender sender,
+			long nAccountIDX,
+			int nLoginKey,
+			ContentWebService.ReqGameStart_FromCSCallback callback)
+		{
+			sender.ReqGameStart_FromCS(checked((uint)nAccountIDX), nLoginKey, callback);
+		}
+	}
 }
